The code that forwards a document's email says the same things several times. The steps for putting a document back for a later attempt are written out twice, once for a missing connection and once for a retriable send error. The To and CC header lines come from two copies of one loop, inside an already long method that also builds the bodies. Any adjustment has to be made in step in several places. Please remove the repetition and make the message building easier to follow. Forwarded messages, delays and status texts must stay exactly as they are.

I start with the two places where the action gives up for now. When no internet is available, the code sets delaySeconds from RetryCheckTimeoutSeconds, sets SkipLogQueueStatus to true, calls LogQueueStatus with the AutoResumeError status and returns Back. When sending fails with a retriable error, it does the same four things, with RetrySendTimeoutMinutes * 60 as the delay and ex.Message as the text. Only the delay and the text differ; the rest is one procedure written twice.

That repetition matters because the four statements only make sense together. A Back result without the delay, or with the delay but without SkipLogQueueStatus, would probably behave differently in the queue, and nothing in the present shape says that they belong together. Somebody who changes how a postponed document is reported has to notice that there are two copies. I want one place that states what postponing means, with the two callers supplying a reason and a number of seconds.

The second repetition is in the quoted headers. The code sets a label to To:, walks mailMessage.To, adds one pair per address and blanks the label after the first one. Then it sets the label to CC: and does exactly the same with mailMessage.CC. A comment above has to explain the blanking rule for both loops, which is a fair sign that the rule wants a home of its own. The label variable is also reused across the two loops, so a reader must track its state from one to the next.

Around those loops sits the rest of the header list: the date fallback, the From and Date entries, and the Subject entry at the end. Apart from the current time used in the date fallback, all of it reads only from the original message and produces a list of pairs. It needs nothing from the action's settings or from the document, yet it stands in the middle of the method that assembles the outgoing message. Between setting message.Subject and dealing with the bodies, the reader has to go through some thirty lines that answer a separate question: what do we quote from the original.

So I settle on three small private methods. RetryLater takes the reason, the seconds and delaySeconds as an out argument, and returns the Back value. QuotedHeaders takes the original message and returns the ordered list of pairs. AddAddressHeaders takes that list, a label and an address collection, and adds one pair per address. The last two touch no instance state, so they are static, which also tells the reader that the quoted headers depend on nothing held by the action itself.

I consider merging the two failure paths further, for instance by recording a reason in a local variable and having a single exit at the end of the method. That would pull the catch block and the connectivity check into one flow, and the non-retriable case, which has to rethrow, would become harder to see. Keeping each return where the condition is detected and sharing only the steps is the smaller change, and it leaves the throw line exactly where it is.

Passing delaySeconds as out deserves a word. In the enclosing method it is a parameter the code assigns to, and the compiler accepts such a variable as an out argument. I prefer out to ref here because the helper never reads the incoming value, and out forces it to assign one. One ordering detail shifts: the connection text is now formatted before the delay is assigned rather than after. That can only matter if FormatTimeout throws or reads the delay, and it receives neither the variable nor anything derived from it.

The plain text body uses a second list, hLines, which exists only to turn each pair into key, space, value before joining. It is built even when the original has no plain text, in which case nothing here uses it. I fold that into the assignment of BodyText with ConvertAll, which List already offers, so no further import is needed. A LINQ Select would read much the same but would add a using directive for no gain. The separator and the trailing CRLF before the original text stay as they are.

The HTML side has its own oddity: for each pair it allocates a new one-element list and hands it to AddRange. That is a roundabout way to add one string. I make it a single AddRange over the converted headers, with the same bold key, the same two non-breaking spaces and the same encoding of both key and value. The opening entry before it and the two Add calls after it are untouched, so the entries go into bLines in the same order as now.

Take an original from alpha, sent to beta and gamma, with no copies, the subject Plan and the plain text Hello. Today the pairs are From: with alpha, Date: with the formatted date, To: with beta, an empty label with gamma, and Subject: with Plan. The text body becomes From: alpha, then the date line, then To: beta, then a line holding a space and gamma, then Subject: Plan, then Hello. Under the new lines AddAddressHeaders gets To: and two addresses, adds beta with the label, blanks it and adds gamma without it, so the list and the text come out identical.

In the HTML body, gamma gives the bold element holding only the two non-breaking spaces, followed by gamma, both before and after. The empty CC collection is the other case worth walking through: the present loop runs zero times and leaves no CC: line, and a call with an empty collection does the same. Because label is a value parameter in the helper, blanking it has no effect on the caller, so the CC: call always starts with its own label whatever happened to the To: addresses.

The remaining edge cases carry over directly. An original without a date still falls back to DateTime.Now, and the comment that says so moves along with the line. A null subject still goes into a pair as null; string concatenation treats it as empty in the text body, and the HTML path passes it to HtmlEncode just as it does today. The From entry still calls ToString on the original's From without any further check; I leave that alone, since this work is meant to change no results.

Nothing outside the class has to follow. WorkflowManager constructs this action with the server info, the queue status, a delay of 5000 and the pause flag, and the constructor is not involved. The new methods are private. One thing still to be checked at compile time is that FormatTimeout returns a string, as its use next to ex.Message strongly suggests, and that the CC property has the same collection type as To.

A test should pin the quoted block for an original with two To addresses and two CC addresses, in both bodies, checking that each label appears once and that the order is sender, date, recipients, copies, subject. A second case without copies should show no CC: line. For the postponing paths, a test should check for each cause that the result is Back, that the delay is the one belonging to that cause, and that the status is AutoResumeError with the expected text, while a non-retriable error still propagates.

@@ -68,10 +68,7 @@
 							m_LastDocumentId = Document.StringId;
 							m_TimeoutStart = DateTime.Now;
 						}
-						delaySeconds = RetryCheckTimeoutSeconds;
-						SkipLogQueueStatus = true;
-						LogQueueStatus(Utilities.FormatTimeout("No internet connection", DateTime.Now - m_TimeoutStart), QueueProgress.QueueStatus.AutoResumeError);
-						return (int)ActionResult.Back;
+						return RetryLater(Utilities.FormatTimeout("No internet connection", DateTime.Now - m_TimeoutStart), RetryCheckTimeoutSeconds, out delaySeconds);
 					}
 				}
 
@@ -87,14 +84,24 @@
 					// delay before the document is tried again.
 					if (!RebexExt.Smtp.RetriableError(ex.Message)) throw;
 
-					delaySeconds = RetrySendTimeoutMinutes * 60;
-					SkipLogQueueStatus = true;
-					LogQueueStatus(ex.Message, QueueProgress.QueueStatus.AutoResumeError);
-					return (int)ActionResult.Back;
+					return RetryLater(ex.Message, RetrySendTimeoutMinutes * 60, out delaySeconds);
 				}
 			}
 
 			return (int) ActionResult.Next;
+		}
+
+		/// <summary>
+		/// Shows the reason in the queue status and hands the document back, to be tried again
+		/// after the given number of seconds.
+		/// </summary>
+		private int RetryLater(string reason, int retrySeconds, out int delaySeconds)
+		{
+			delaySeconds = retrySeconds;
+			SkipLogQueueStatus = true;
+			LogQueueStatus(reason, QueueProgress.QueueStatus.AutoResumeError);
+
+			return (int)ActionResult.Back;
 		}
 
 		private MailMessage PrepareMessage()
@@ -136,42 +143,12 @@
 				var subject = new EvaluateEmail(m_Settings.Subject, EvaluateText.SyntaxType.Text).Evaluate(ServerInfo, Document);
 				message.Subject = subject.Text(true);
 
-				// Falls back to the current time when the original has no date.
-				var date = mailMessage.Date?.LocalTime ?? DateTime.Now;
-				var headers = new List<KeyValuePair<string, string>>
-				{
-					new KeyValuePair<string, string>("From:", mailMessage.From.ToString()),
-					new KeyValuePair<string, string>("Date:", date.ToLongDateString() + ", " + date.ToShortTimeString())
-				};
-
-				// Only the first To address and the first CC address carry their label; later ones
-				// get an empty label.
-				var label = @"To:";
-				foreach (MailAddress to in mailMessage.To)
-				{
-					headers.Add(new KeyValuePair<string, string>(label, to.ToString()));
-					label = "";
-				}
-
-				label = "CC:";
-				foreach (MailAddress to in mailMessage.CC)
-				{
-					headers.Add(new KeyValuePair<string, string>(label, to.ToString()));
-					label = "";
-				}
-
-				headers.Add(new KeyValuePair<string, string>(@"Subject:", mailMessage.Subject));
-
-				var hLines = new List<string>();
-				foreach (var keyValuePair in headers)
-				{
-					hLines.Add(keyValuePair.Key + " " + keyValuePair.Value);
-				}
+				var headers = QuotedHeaders(mailMessage);
 
 				if (!string.IsNullOrEmpty(mailMessage.BodyText))
 				{
 					// The plain text body gets the header lines prepended, separated by CRLF.
-					message.BodyText = string.Join("\r\n", hLines) + "\r\n" + mailMessage.BodyText;
+					message.BodyText = string.Join("\r\n", headers.ConvertAll(h => h.Key + " " + h.Value)) + "\r\n" + mailMessage.BodyText;
 				}
 
 				if (!string.IsNullOrEmpty(mailMessage.BodyHtml))
@@ -201,10 +178,7 @@
 					// becomes <body> <div>, the bold header lines joined by <br>, then </div> <div
 					// class="x">Hi</div> </body>.
 					var bLines = new List<string> { "> <div>" };
-					foreach (var keyValuePair in headers)
-					{
-						bLines.AddRange(new List<string> {@"<b>" + HttpUtility.HtmlEncode(keyValuePair.Key) + @"&nbsp;&nbsp;</b>" + HttpUtility.HtmlEncode(keyValuePair.Value)});
-					}
+					bLines.AddRange(headers.ConvertAll(h => @"<b>" + HttpUtility.HtmlEncode(h.Key) + @"&nbsp;&nbsp;</b>" + HttpUtility.HtmlEncode(h.Value)));
 
 					bLines.Add("");
 					bLines.Add("</div> <div ");
@@ -227,5 +201,40 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Headers of the original email in the order they are quoted. Both the plain text and
+		/// the HTML body are built from this list.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> QuotedHeaders(MailMessage mailMessage)
+		{
+			// Falls back to the current time when the original has no date.
+			var date = mailMessage.Date?.LocalTime ?? DateTime.Now;
+			var headers = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("From:", mailMessage.From.ToString()),
+				new KeyValuePair<string, string>("Date:", date.ToLongDateString() + ", " + date.ToShortTimeString())
+			};
+
+			AddAddressHeaders(headers, "To:", mailMessage.To);
+			AddAddressHeaders(headers, "CC:", mailMessage.CC);
+
+			headers.Add(new KeyValuePair<string, string>("Subject:", mailMessage.Subject));
+
+			return headers;
+		}
+
+		/// <summary>
+		/// Adds one header per address. Only the first address carries the label; later ones get
+		/// an empty label.
+		/// </summary>
+		private static void AddAddressHeaders(List<KeyValuePair<string, string>> headers, string label, MailAddressCollection addresses)
+		{
+			foreach (MailAddress address in addresses)
+			{
+				headers.Add(new KeyValuePair<string, string>(label, address.ToString()));
+				label = "";
+			}
+		}
 	}
 }
